When a GX Works QCD section is damaged or inconsistent, the parser can drop device comments without a word. A section shorter than its header, a comment scan that stops early, index records left with no comments, and comments that no record claims all end in missing tags and no warning. Whoever imports the project cannot tell a panel without comments from one that was half read. Each of these cases should produce a warning saying what was lost and, where it applies, where. Zero padding and a zero-length section must stay quiet, and the tags and existing warning texts must not change.

The QCD path already has a convention for trouble: it appends a sentence to the caller's warnings list and carries on with whatever it has. The weakness is that the convention is applied unevenly. Some losses are announced, while others are only described in source comments such as "ignored without a warning", which the person importing a project never reads. Four outcomes fall into that second group, and all of them look like a clean import.

The first is the short input. In parseQcd, anything under 80 bytes returns the empty list immediately. An input of 50 bytes is clearly a cut-off header, yet the result equals that of a panel with no comments. I want a warning carrying both sizes, so 50 bytes reads as 50B against a header of 80B. The return value stays the empty list.

A zero-length array is different. It probably stands for a section that is absent from the file, although how the main parse hands over a missing section still has to be checked. Warning there would risk noise on projects that are perfectly fine, so I only report when at least one byte is present. The boundary cases worth pinning are therefore 0, 1 and 79 bytes.

The second outcome is the comment scan. It stops when a non-zero length is below 1 or above maxCommentChars, when the declared string runs past the end of the data, or when fewer than 8 bytes remain. None of the three leaves a trace today. The first two are strong signs of damage, and because lengths chain from one comment to the next, one bad length hides everything behind it.

I keep stopping at that point. Searching forward for the next plausible header is tempting, but comments are dealt to addresses purely by order, so a resynchronised scan could attach every later comment to the wrong device. A missing tag with a warning is much safer than a wrong tag without one. The same thinking rules out salvaging the readable half of a cut-off string, since that would change which tags come out.

To report it, I hold the reason in a local variable that starts out describing the ordinary exit, a remainder too short for a header, and that each of the two breaks overwrites. One call after the loop then does the reporting. Since cursor does not move on either break, it still points at the header that could not be read, and that is precisely the offset someone would open in a hex viewer.

Padding is the main risk of false alarms here. A few zero bytes at the end of a section are not lost data, so the helper looks for any non-zero byte from cursor onward and stays silent if there is none. When the scan consumes the data exactly, the tail is empty and the same test covers it. A rejected length is never zero, so both damage cases always pass the test and always get reported.

The third outcome sits in the mapping loop. The skip condition joins two unrelated facts: a record that asks for nothing, and a record that asks for comments when none are left. The first is harmless. The second means real addresses lose their tags. I separate them, so that zero-count records still pass quietly while the others are collected in starvedRecords and reported after the loop.

Take a section whose comments begin at offset 90, with records D100 count 2, D200 count 2 and D300 count 1. Two comments of two characters each occupy 12 bytes apiece, so the third header is at 114. Suppose its length says 600 and the data is 200 bytes long. Today D100 and D101 get their tags, the scan stops, the last two records are skipped, and since both comments read were used, no warning about the loss appears at all.

With the new behaviour the same input gives the same two tags and two warnings. One says the scan stopped after 2 comments at offset 114 because 600 is outside 1–500, with 86 bytes unread. The other says 2 records covering 3 addresses had no comments left, and names D200 for 2 and D300 for 1. The first points to the damage and the second to its consequence, so I think both are worth having.

I prefer one combined warning for the starved records to one per record, because a single bad length near the front could starve a long table and bury everything else in the list. It names the first five and counts the rest. The counts are raw 32-bit values that may themselves be damaged, so the total is summed in 64 bits, and I print a start address with a count instead of computing an end address that could wrap around. A record that is only partly served keeps its separate truncation warning, and I leave that alone.

The fourth outcome is the mirror image. Leftover comments are reported only if at least one was consumed, so the worst case, where not a single comment finds a record, is the quiet one. With only zero-count records and four comments of which one is empty, nothing is said today; the new branch reports 3. It counts non-empty comments only, because zero padding of 8 bytes or more reads as zero-length comments and would otherwise trigger it for nothing. The existing message and its condition stay as they are.

On the caller side, MelsecAdapter passes the result of parseQcdWarningsTest straight through, so it will see longer lists for damaged input. That is the intended difference, and the signatures it relies on do not move. Any test that expects an empty list for such input would have to be updated, which still has to be checked. The new texts follow the bracketed prefix with the panel name already used by the neighbouring messages, which keeps the sources apart when several panels are imported.

Tests should pin each case separately: a short header; a length of 501 against one of 500; a string ending one byte past the data against one ending exactly at its end; a non-zero fragment of under 8 bytes against a zero one; six starved records to exercise the limit of five; and orphaned comments with and without text. Alongside those, a consistent section should yield no warnings, and the damaged samples should yield the same tags as before, because this work is meant to change what is reported and nothing about what is mapped.

@@ -65,8 +65,14 @@
     internal static Microsoft.FSharp.Collections.FSharpList<NormalizedTag> parseQcd(byte[] data, string panelName, List<string> warnings)
     {
         const int sectionHeaderSize = 80;
-        // Inputs shorter than 80 bytes return an empty list with no warning.
-        if (data.Length < sectionHeaderSize) return Microsoft.FSharp.Collections.FSharpList<NormalizedTag>.Empty;
+        // Inputs shorter than 80 bytes return an empty list. A zero-length input is treated as an
+        // absent section, so only a cut-off header is reported.
+        if (data.Length < sectionHeaderSize)
+        {
+            if (data.Length > 0)
+                warnings.Add($"[GxwParser] {panelName}: QCD 섹션 {data.Length}B < 헤더 {sectionHeaderSize}B — 코멘트를 읽을 수 없음");
+            return Microsoft.FSharp.Collections.FSharpList<NormalizedTag>.Empty;
+        }
 
         var recordCount = BitConverter.ToUInt16(data, 58);
         // The record count is a u16 at offset 58, and records start at 60 with 10 bytes each, so 3
@@ -99,6 +105,9 @@
         // 손상 디코딩(�) 검출 시 warning.
         var comments = new List<string>(64);
         int cursor = dataOffset;
+        // The loop ends normally with fewer than 8 bytes left, which is the default reason; the
+        // two breaks below replace it.
+        string stopReason = "남은 바이트가 코멘트 헤더 8B보다 짧음";
         while (cursor + 8 <= data.Length)
         {
             // A u32 above int.MaxValue turns negative here and is stopped by the charCount < 1
@@ -112,14 +121,21 @@
                 cursor += 8;
                 continue;
             }
-            // An out-of-range length ends the scan, and any bytes after it are ignored without a
-            // warning.
+            // An out-of-range length ends the scan: the next header cannot be located without it.
+            // The cursor stays on this header so that the warning can point at it.
             if (charCount < 1 || charCount > maxCommentChars)
+            {
+                stopReason = $"문자 수 {(uint)charCount} — 허용 범위 1–{maxCommentChars} 밖";
                 break;
+            }
             // For example, cursor 90 and 5 chars give a string at 98..107 and a next header at
             // 108.
             int byteEnd = cursor + 8 + (charCount * 2);
-            if (byteEnd > data.Length) break;
+            if (byteEnd > data.Length)
+            {
+                stopReason = $"코멘트 {charCount}자에 {byteEnd - data.Length}B 부족";
+                break;
+            }
             // Trailing NUL padding inside the declared length is removed.
             string cmt = Encoding.Unicode.GetString(data, cursor + 8, charCount * 2).TrimEnd('\0');
             if (cmt.Any(c => c == '�'))
@@ -129,18 +145,27 @@
             comments.Add(cmt);
             cursor = byteEnd;
         }
+
+        WarnUnreadQcdTail(data, panelName, warnings, cursor, comments.Count, stopReason);
 
         // Device-index → comment 매핑: 모든 인덱스 레코드에 걸쳐 단일 누적 커서를 유지한다.
         var sb = new List<NormalizedTag>(capacity: comments.Count);
         // Shared across records, so record k's comments start after the total counts of all
         // earlier records: counts 3 then 2 map comments 0–2 and 3–4.
         int totalConsumed = 0;
+        // Records that ask for comments after the list has run out; reported together at the end.
+        var starvedRecords = new List<(ushort cmt, uint addr, uint count)>();
         foreach (var (cmtIdxRaw, addrStart, addrCount) in records)
         {
             ushort cmtIdx = cmtIdxRaw;
-            // Records with count 0 are skipped, and once every comment is used, all remaining
-            // records are skipped.
-            if (addrCount == 0 || totalConsumed >= comments.Count) continue;
+            // Records with count 0 ask for nothing and are skipped. Once every comment is used,
+            // the remaining records get no tags and are collected for the warning.
+            if (addrCount == 0) continue;
+            if (totalConsumed >= comments.Count)
+            {
+                starvedRecords.Add((cmtIdx, addrStart, addrCount));
+                continue;
+            }
             uint remaining = (uint)(comments.Count - totalConsumed);
             // When a record asks for more than is left, it receives only the remainder and a
             // truncation warning is added.
@@ -183,14 +208,53 @@
             }
         }
 
-        // Leftover comments are reported only if at least one was consumed; when none were mapped,
-        // no warning is added.
+        // Comments left over after at least one was consumed mean that the record counts add up
+        // to too little.
         if (totalConsumed > 0 && totalConsumed < comments.Count)
         {
             warnings.Add($"[GxwParser] {panelName}: QCD 코멘트 레코드 {comments.Count - totalConsumed}건 미사용 — 인덱스 합계 부족");
         }
+        else if (totalConsumed == 0)
+        {
+            // No comment was mapped at all. Zero padding reads as empty comments, so only
+            // non-empty ones count as lost.
+            int orphanedComments = comments.Count(c => c != "");
+            if (orphanedComments > 0)
+                warnings.Add($"[GxwParser] {panelName}: QCD 코멘트 {orphanedComments}건에 대응하는 인덱스 레코드 없음 — 태그 미생성");
+        }
+        WarnStarvedQcdRecords(panelName, warnings, starvedRecords);
 
         return Microsoft.FSharp.Collections.SeqModule.ToList(sb);
+    }
+
+    /// <summary>코멘트 스캔이 멈춘 위치 뒤에 0이 아닌 바이트가 남아 있으면 위치와 사유를 warning으로 남긴다.</summary>
+    internal static void WarnUnreadQcdTail(byte[] data, string panelName, List<string> warnings, int cursor, int commentCount, string stopReason)
+    {
+        // A tail of zero bytes only is padding, not lost data; an empty tail ends here as well.
+        if (!data.Skip(cursor).Any(b => b != 0)) return;
+        warnings.Add($"[GxwParser] {panelName}: QCD 코멘트 {commentCount}건 이후 오프셋 {cursor}에서 스캔 중단 ({stopReason}) — {data.Length - cursor}B 미해석");
+    }
+
+    /// <summary>코멘트가 소진되어 태그를 만들지 못한 레코드를 시작 주소와 함께 warning 1건으로 남긴다.</summary>
+    internal static void WarnStarvedQcdRecords(string panelName, List<string> warnings, List<(ushort cmt, uint addr, uint count)> starvedRecords)
+    {
+        const int maxListedRecords = 5;
+        if (starvedRecords.Count == 0) return;
+
+        // The counts are raw u32 values from the file, so their sum needs 64 bits.
+        ulong addressTotal = 0;
+        var listed = new List<string>(maxListedRecords);
+        foreach (var (cmt, addr, count) in starvedRecords)
+        {
+            addressTotal += count;
+            // Start and count are printed instead of an end address, which could wrap around.
+            if (listed.Count < maxListedRecords)
+                listed.Add($"{formatAddress((byte)(cmt & 0xFF), addr)}부터 {count}개");
+        }
+        string ranges = string.Join(", ", listed);
+        if (starvedRecords.Count > listed.Count)
+            ranges += $" 외 {starvedRecords.Count - listed.Count}건";
+        warnings.Add($"[GxwParser] {panelName}: QCD 인덱스 레코드 {starvedRecords.Count}건(주소 {addressTotal}개)에 남은 코멘트 없음 — {ranges}");
     }
 
     /// <summary>테스트 전용 진입점: project-index XML 텍스트 → (매핑, 파서 내부 warnings).</summary>
